The variables summary enables entry rows but gives no figure for how many entries the current configuration actually uses. The view has to count the enabled rows itself to show "n variables". It should offer a live count that follows every change that recomputes the summary.

UpdateSummary first disables every view model in EntryVmRepository.VMs. It then walks GetSummaryEntries and enables each entry that has a view model in EntryToVM. That sequence of entries can hold duplicates, because an entry can be listed by several PDOs. It can also hold entries without a view model, which TryGetValue skips. So the number of summary entries says nothing reliable about how many rows end up enabled. The view model currently keeps nothing about the result beyond the per-row IsEnabled flags.

I want a read-only EnabledEntryCount that counts distinct enabled view models. The natural place to compute it is UpdateSummary itself. The subscriptions in SyncSummaryEntriesByPdos already call it on every relevant change: applied entries, configuration type, assignments for this direction, access mode and available entries. So the count stays current for free. I collect the enabled view models in a HashSet<EntryHeaderVM>, so duplicates collapse naturally. I considered counting VMs with IsEnabled afterwards instead, but that would rescan the whole repository. Collecting during the enabling loop is cheaper and states the intent directly. The setter is private and only raises PropertyChanged when the value really changes. This follows the equality check in SelectedAccessMode, so a recompute that changes nothing stays quiet.

For example, suppose two assigned PDOs both list entry A and one also lists B. The present code enables A twice and B once, and offers no count. The new code enables the same rows and reports 2. Under API configuration with three available entries, one lacking a view model, two rows are enabled and the count is 2. The constructor triggers the first UpdateSummary through SyncSummaryEntriesByPdos, so the count is set before any binding reads it. If nothing is enabled, the count stays 0 and no notification is raised, which is correct. The comment in UpdateSummary needs a note that repeated entries are counted once.

A test should check four things. Duplicate entries across PDOs count once. Entries without a view model are not counted. Switching the access mode under AccessMode configuration updates the count and raises a notification only when the value differs.

@@ -88,6 +88,22 @@
 
         public PdoAssignmentType SelectedAccessModeVal => (PdoAssignmentType)SelectedAccessMode.Value;
 
+        private int _enabledEntryCount;
+        /// <summary>
+        /// Number of distinct entry view models enabled by the latest summary; an entry listed by
+        /// several PDOs is counted once.
+        /// </summary>
+        public int EnabledEntryCount
+        {
+            get { return _enabledEntryCount; }
+            private set
+            {
+                if (_enabledEntryCount == value) return;
+                _enabledEntryCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private void SyncSummaryEntriesByPdos()
         {
             // The summary is computed once up front, and the subscriptions below recompute it on
@@ -111,15 +127,21 @@
         private void UpdateSummary()
         {
             // Entries without a view model are skipped by TryGetValue, and an entry listed by
-            // several PDOs is simply enabled more than once.
+            // several PDOs is simply enabled more than once but counted once.
             foreach (var vm in EntryVmRepository.VMs)
                 vm.IsEnabled = false;
 
+            var enabled = new HashSet<EntryHeaderVM>();
             foreach (var entry in GetSummaryEntries())
             {
                 if (EntryVmRepository.EntryToVM.TryGetValue(entry, out var vm))
+                {
                     vm.IsEnabled = true;
+                    enabled.Add(vm);
+                }
             }
+
+            EnabledEntryCount = enabled.Count;
         }
 
         /// <summary>
